Map settings read from report XML keep whatever white space surrounds them. If a report is indented by hand or by a formatter, so that a tile style, provider, secure-connection flag, template size, width, label placement, custom-point flag, tile MIME type or tile data sits on its own line, the line breaks and indentation become part of the value. It then no longer equals the setting the author meant. These values should read the same however the XML is laid out. Tile names and binding field pairs must keep their text exactly, since spaces there can be meaningful.

The read methods here take an element's text with reader.ReadString() and pass it straight on: into ExpressionInfo.Parse for UseSecureConnection, UseCustomPointTemplate, Width, Size and both LabelPlacement settings, into the explicit ExpressionInfo conversion for Provider and TileStyle, and directly into the model for MIMEType and TileData. Nothing along the way separates the value from the layout of the file. ReadString on an XML reader returns the text between the tags, line breaks and indentation included, so the way a document is formatted leaks into the settings.

Take a Size element whose text is a line break, two spaces, 8pt and another line break. Today ExpressionInfo.Parse receives all of that, not 8pt. With the surrounding white space taken off first, Parse receives exactly 8pt, the same string it gets from a compact element. Whether Parse is tolerant of padding itself is something I still have to check, but the reader should not depend on it, and the explicit conversion used for TileStyle and Provider may well behave differently from Parse.

The MIME type needs no such assumption. A MIMEType element containing a space, image/png and a space is stored today with both spaces, because the text goes directly into mapTile.MIMEType. Any consumer comparing it with image/png gets a mismatch. Afterwards the stored value is image/png. TileData has the same shape: the payload is usually long, so it is the element a formatter is most likely to put on its own line, and the padding is never part of the payload.

For the expression settings the effect is probably worse than a failed comparison. An expression is normally recognised by its leading equals sign, so a TileStyle of a line break followed by =Fields!Style.Value risks being taken as literal text. A padded Road or Bing probably also fails to match its default when the report is saved, which would carry the padding into the next file. Cleaning the text once, on the way in, deals with both, and the write side needs no change.

I want one small helper, ReadTrimmedString, that reads the element text and strips the padding, and I call it wherever the text is a setting. The alternative of changing the shared reader's ReadString is wrong for this problem: it would alter every element read through it, including ones where spaces count. Trimming at each call separately would work, but it would repeat the choice of characters ten times. Having the helper return a string also lets UseSecureConnection keep going through Parse while TileStyle and Provider keep their conversion, so that existing difference is left alone.

The set of characters matters. A plain Trim() removes everything Unicode calls white space, including a no-break space that somebody may have entered deliberately as a character reference. XML counts only space, tab, carriage return and line feed as white space, and those are what indentation consists of. I therefore give Trim an explicit array of these four characters. White space inside the value is untouched, so a formula with a quoted space in it, or tile data broken over several lines, keeps its interior as it is.

Not every string here is a setting. A tile's Name is an identifier, and something else may look it up by its exact text, so I leave it on the plain ReadString. In a binding field pair, FieldName has to match a field in the spatial data and BindingExpression may be a literal compared against that field, and data of that sort can really carry leading or trailing spaces. Trimming there could break a match that works now, so both keep their exact text. I put a comment next to them so that nobody later mistakes the difference for an oversight.

An element holding only white space becomes an empty string, which is what an empty element already yields through the same calls. That introduces no new kind of input for Parse or the conversion. Values without padding come out of Trim unchanged, so reports written compactly load as they do now. No element names are touched and the namespace test for Provider stays, so existing files remain readable.

Nothing outside this class has to follow. RdlManager registers the serializer by constructing it with itself, and the read methods involved are private, so no signature that other code relies on moves. The helper is private and static, since it needs only the reader.

Tests should load the same map twice, compactly and with every one of these settings on its own indented line, and assert that the two models carry equal values. I would add a padded MIMEType that must come out as image/png, a value ending in a no-break space that must keep it, and a padded tile Name and FieldName that must both survive exactly. The last two pin down the boundary, which is the part most easily lost in later cleanup.

@@ -105,18 +105,19 @@
 				// other namespace falls through to the switch, matches no case and returns false.
 				if (RdlNamespaceHelper.IsDDRdlExtensionNamespace(reader.NamespaceURI) && reader.LocalName == "Provider")
 				{
-					mapTileLayer.Provider = (ExpressionInfo)reader.ReadString();
+					mapTileLayer.Provider = (ExpressionInfo)ReadTrimmedString(reader);
 					return true;
 				}
 				switch (reader.LocalName)
 				{
 					case "UseSecureConnection":
 						// UseSecureConnection goes through ExpressionInfo.Parse, while TileStyle
-						// and Provider use the explicit string conversion.
-						mapTileLayer.UseSecureConnection = ExpressionInfo.Parse(reader.ReadString());
+						// and Provider use the explicit string conversion. All three drop the
+						// white space around the value first.
+						mapTileLayer.UseSecureConnection = ExpressionInfo.Parse(ReadTrimmedString(reader));
 						return true;
 					case "TileStyle":
-						mapTileLayer.TileStyle = (ExpressionInfo)reader.ReadString();
+						mapTileLayer.TileStyle = (ExpressionInfo)ReadTrimmedString(reader);
 						return true;
 					case "MapTiles":
 						// Tiles pass a naming callback, so each tile's Name is set from the name
@@ -150,8 +151,26 @@
 		}
 
 		/// <summary>
-		/// Tile fields are kept as plain strings with no expression parsing. Any other element name
-		/// returns false.
+		/// The characters that XML itself counts as white space. A no-break space is not among
+		/// them, so it stays part of a value.
+		/// </summary>
+		private static readonly char[] ValuePadding = { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Reads the text of the current element without the white space around it, so that a
+		/// setting placed on its own indented line equals the same setting written compactly.
+		/// White space inside the value is kept. Use it for settings only: names and other text
+		/// that is matched exactly are read with ReadString.
+		/// </summary>
+		private static string ReadTrimmedString(ReportXmlReader reader)
+		{
+			return reader.ReadString().Trim(ValuePadding);
+		}
+
+		/// <summary>
+		/// Tile fields are kept as plain strings with no expression parsing. MIMEType and TileData
+		/// lose the white space around them, Name is kept exactly as written. Any other element
+		/// name returns false.
 		/// </summary>
 		private bool ReadMapTile(ReportXmlReader reader, MapTile mapTile)
 		{
@@ -161,10 +180,10 @@
 					mapTile.Name = reader.ReadString();
 					break;
 				case "MIMEType":
-					mapTile.MIMEType = reader.ReadString();
+					mapTile.MIMEType = ReadTrimmedString(reader);
 					break;
 				case "TileData":
-					mapTile.TileData = reader.ReadString();
+					mapTile.TileData = ReadTrimmedString(reader);
 					break;
 				default:
 					return false;
@@ -190,7 +209,7 @@
 				switch (reader.LocalName)
 				{
 					case "UseCustomPointTemplate":
-						mapPoint.UseCustomPointTemplate = ExpressionInfo.Parse(reader.ReadString());
+						mapPoint.UseCustomPointTemplate = ExpressionInfo.Parse(ReadTrimmedString(reader));
 						break;
 					case "MapMarkerTemplate":
 						mapPoint.MapPointTemplate = ReadObject<MapMarkerTemplate>(reader, ReadMapMarkerTemplate);
@@ -220,10 +239,10 @@
 				switch (reader.LocalName)
 				{
 					case "Width":
-						mapLineTemplate.Width = ExpressionInfo.Parse(reader.ReadString());
+						mapLineTemplate.Width = ExpressionInfo.Parse(ReadTrimmedString(reader));
 						break;
 					case "LabelPlacement":
-						mapLineTemplate.LabelPlacement = ExpressionInfo.Parse(reader.ReadString());
+						mapLineTemplate.LabelPlacement = ExpressionInfo.Parse(ReadTrimmedString(reader));
 						break;
 					default:
 						return false;
@@ -267,10 +286,10 @@
 				switch (reader.LocalName)
 				{
 					case "Size":
-						mapPointTemplate.Size = ExpressionInfo.Parse(reader.ReadString());
+						mapPointTemplate.Size = ExpressionInfo.Parse(ReadTrimmedString(reader));
 						break;
 					case "LabelPlacement":
-						mapPointTemplate.LabelPlacement = ExpressionInfo.Parse(reader.ReadString());
+						mapPointTemplate.LabelPlacement = ExpressionInfo.Parse(ReadTrimmedString(reader));
 						break;
 					default:
 						return false;
@@ -301,6 +320,8 @@
 			switch (reader.LocalName)
 			{
 				case "FieldName":
+					// Both parts of the pair are matched against data, where leading and trailing
+					// spaces can be meaningful, so their text is not trimmed.
 					mapBindingFieldPair.FieldName = ExpressionInfo.Parse(reader.ReadString());
 					break;
 				case "BindingExpression":
